Method lookup on an imported type can be narrowed only by name, parameter count and generic parameter count. When two overloads agree on all three, the one declared first always wins and the other cannot be reached, so weaving code can silently emit a call to the wrong overload. Callers should be able to say which parameter types they expect, leaving individual positions open where the type is not known or is generic. If nothing fits, the throwing lookup should name the requested parameter types in its error. Lookups that state no types must behave and report exactly as now.

`TryGetMethod` walks the definitions and, in each, takes the first method whose name matches and whose parameter count and generic parameter count match when those are given. `GetMethod` is a thin layer over it that throws when nothing is found. Nothing in that predicate looks at what the parameters are, only at how many there are.

That is enough until a type has two overloads of the same arity. Take a type declaring `Write(int*, int)` and then `Write(int*, float)`. Today `GetMethod("Write", 2)` gives the `int` version, because it comes first, and no combination of the existing arguments gives the `float` one. The lookup does not fail either: it hands back a valid method reference of the wrong signature, and the mistake surfaces only later, in the woven output. Reordering the declarations would also change the result without any caller being touched.

The imported types in this program include helper classes such as `ReadWriteUtils` and `Native`, which are the sort of place where overloads differing only by a value type are natural. Whether such a pair exists there today still has to be checked, but the lookup should not depend on it never happening.

I add an optional trailing `argTypes` array to `GetMethod` and `TryGetMethod` and make it one more condition in the predicate. Being last and defaulting to null, it leaves existing positional and named calls compiling, and null means no extra filtering, so they get the same method as before. With the example above, `argTypes` holding `System.Int32*` and `System.Single` rejects the first overload at position 1 and returns the second. Because the check sits inside the predicate, a definition whose overloads all mismatch is simply passed over and the search goes on to the next one. Picking the first match and verifying it afterwards would miss a correct overload declared later.

Types are compared by `FullName`. Comparing `TypeReference` objects by identity would not work, since a reference imported into the woven module and the one stored on the definition are different objects for the same type. Comparing scopes as well would be too strict, because the same core type can be reached through different reference assemblies. The full name also carries the by-reference and pointer suffixes, so `int`, `int&` and `int*` stay distinct. The cost is that two types with the same full name in different assemblies are treated as equal, which I accept for a filter that already starts from a method name on a known type.

A null entry in `argTypes` accepts any type at that position. This mirrors the way a null count accepts any count, and it matters for generic methods: a parameter typed `T` has the name of the generic parameter, which is awkward for a caller to build. The risk is that a null wrapper converted to `TypeReference` also becomes null and quietly loosens the match. The worst result there is the choice that name and count alone would make, so I prefer it to a stricter rule that makes generic overloads hard to ask for.

The array length is itself a constraint, so an empty array asks for a parameterless method and a caller need not repeat `argsCount`. If both are passed and disagree, no method can satisfy them and the lookup fails in the usual way. The exception text needs care: without `argTypes` it must read as it does now, so the description helper returns the bare name in that case. With them it becomes, for example, `Write(System.Int32*, System.Single)`, with an open position shown as `any`. Otherwise a failed typed lookup would claim that no `Write` exists at all.

`GetGenericMethod` ends in a `params` array, so an optional parameter cannot follow it, and an overload taking an array in second position would make a literal null for `argsCount` ambiguous. I leave its signature alone and state in its comment that overloads equal in both counts are not separated there, and that `GetMethod` with `argTypes` can be wrapped instead. The header comment also speaks only of a matching name, so it gains a sentence on how method lookups can be narrowed.

A test should use a small type with two same-arity overloads and check that each can be requested regardless of declaration order, and that omitting the types still gives the first. It should also cover a null entry next to a concrete one, a by-reference parameter against its plain counterpart, an empty array, a match found only on a base type, and both forms of the exception message.

@@ -1,7 +1,8 @@
 /*
  * Pairs an imported Cecil type with its CLR type for member lookups. Each lookup scans
  * BaseDefinitions if set, or else the resolved type's hierarchy, and takes the first member with a
- * matching name. The found member is imported into Assembly's main module. The throwing variants
+ * matching name. Method lookups can be narrowed further by parameter count, generic parameter count
+ * and parameter types. The found member is imported into Assembly's main module. The throwing variants
  * raise ILWeaverException with ClrType in the message.
  */
 namespace Fusion.CodeGen {
@@ -45,21 +46,29 @@
       throw new ILWeaverException($"Failed to find getter of property `{name}` on type '{ClrType}'");
     }
 
-    public MethodReference GetMethod(string name, int? argsCount = null, int? genericArgsCount = null) {
-      if (TryGetMethod(name, out var method, argsCount, genericArgsCount)) {
+    /// <summary>
+    /// Pass argTypes to choose between overloads with equal counts. A null entry accepts any type at
+    /// that position.
+    /// </summary>
+    public MethodReference GetMethod(string name, int? argsCount = null, int? genericArgsCount = null, TypeReference[] argTypes = null) {
+      if (TryGetMethod(name, out var method, argsCount, genericArgsCount, argTypes)) {
         return method;
       }
-      throw new ILWeaverException($"Failed to find method `{name}` on type '{ClrType}'");
+      throw new ILWeaverException($"Failed to find method `{DescribeMethod(name, argTypes)}` on type '{ClrType}'");
     }
 
-    public bool TryGetMethod(string name, out MethodReference method, int? argsCount = null, int? genericArgsCount = null) {
+    /// <summary>
+    /// Filters like <see cref="GetMethod"/>, but returns false when no method fits.
+    /// </summary>
+    public bool TryGetMethod(string name, out MethodReference method, int? argsCount = null, int? genericArgsCount = null, TypeReference[] argTypes = null) {
       var definitions = BaseDefinitions ?? Reference.Resolve().GetHierarchy().ToList();
       foreach (var definition in definitions) {
         // A null count accepts any count. For example, ("Write", 2) skips a one-parameter Write
         // overload.
         var found = definition.Methods.FirstOrDefault(_ => _.Name == name
           && (argsCount == null || _.Parameters.Count == argsCount.Value)
-          && (genericArgsCount == null || _.GenericParameters.Count == genericArgsCount.Value));
+          && (genericArgsCount == null || _.GenericParameters.Count == genericArgsCount.Value)
+          && ParametersMatch(_, argTypes));
         if (found != null) {
           method = Assembly.Import(found);
           return true;
@@ -71,12 +80,39 @@
 
     public GenericInstanceMethod GetGenericMethod(string name, int? argsCount = null, params TypeReference[] types) {
       // The generic-parameter count must equal the number of types given, so ("Read", 1, intRef)
-      // matches Read<T>(x) and yields Read<int>.
+      // matches Read<T>(x) and yields Read<int>. Overloads that agree on both counts are not told
+      // apart here; for those, wrap the result of GetMethod called with argTypes.
       var method = new GenericInstanceMethod(GetMethod(name, argsCount, types.Length));
       foreach (var type in types) {
         method.GenericArguments.Add(type);
       }
       return method;
     }
+
+    private static bool ParametersMatch(MethodDefinition method, TypeReference[] argTypes) {
+      if (argTypes == null) {
+        return true;
+      }
+      if (method.Parameters.Count != argTypes.Length) {
+        return false;
+      }
+      for (int i = 0; i < argTypes.Length; ++i) {
+        // Full names are compared because the same type can be represented by different reference
+        // objects and scopes. They include the & and * suffixes, so int, ref int and int* differ.
+        var expected = argTypes[i];
+        if (expected != null && method.Parameters[i].ParameterType.FullName != expected.FullName) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static string DescribeMethod(string name, TypeReference[] argTypes) {
+      if (argTypes == null) {
+        return name;
+      }
+      var typeNames = string.Join(", ", argTypes.Select(_ => _?.FullName ?? "any"));
+      return $"{name}({typeNames})";
+    }
   }
 }
